When two serializable members declared in the same class carry the same Order, the layout is built anyway. The sort leaves the tie in whatever order reflection returned the members, so which one gets the lower offset is not something the declaration controls. A mistake of this kind silently yields a byte layout that may not match the other side of the wire. Building the info for such a type should fail instead, with a message that names the type, the clashing Order value and every member involved. Types whose Orders are unique must behave exactly as now.

The constructor collects every member that has a SerializableFieldAttribute, walking from the requested type up through its base classes. Each attribute is tagged with the inheritance level of the class that declares it. The list is then sorted by InheritanceLevel and then by Order, and offsets are assigned one after another. Nothing in that sequence checks whether two members of the same class share an Order. Both land in the list, the sort treats them as equal, and the offset loop hands them consecutive offsets as if nothing were wrong.

LINQ's OrderBy/ThenBy is a stable sort, so ties keep their order from the input list. That input order comes from the collection step: fields first, then properties, each in the order GetFields and GetProperties return them. The runtime does not promise that order. A duplicated Order is almost certainly a typo, and the member that ends up first follows from the reflection call and not from anything the author wrote. The layout then depends on an accident, while the serialized format is exactly the thing that has to be deterministic.

Here is a concrete case. A class deriving straight from object has an int field Id and a short field Code, both marked with Order 1. Both get inheritance level 1. If reflection returns Id first, the offsets are 0 and 4. If Code comes first, they are 0 and 2. In both cases MinByteLength is 6 and IsFixedLength is true, so nothing downstream notices. Under the new behaviour, constructing the info for this type throws. The message says that Order = 1 is shared by the field "Id" and the field "Code" in that class.

Only a tie within one level is a conflict. Members of different classes in the chain are kept apart by InheritanceLevel before Order is consulted. A base member at Order 1 and a derived member at Order 1 is a legitimate, well-defined layout: base first. Each class in the chain has its own level, because the level is the depth from object. Grouping by the pair (InheritanceLevel, Order) therefore means exactly "same declaring class, same Order". I take the class name for the message from the MemberInfo.DeclaringType of any member in the group. The members were fetched with DeclaredOnly from that class, so all of them share it.

I could have compared neighbouring elements after the sort, since duplicates end up adjacent. A GroupBy over the sorted list is just as short, though, and it naturally yields every member of a clash, including three-way ties, with no index bookkeeping. I also want all clashes reported in one exception rather than only the first. A type with several mistakes can then be fixed in one pass. So I collect one description per group and join them with "; ".

The check goes right after the sort and before the offset loop. That way a duplicate Order is reported as what it is. Otherwise it could come out as the "cannot compute offset" error, if the earlier of two tied members happens to be variable length. It also runs before the "Serializable fields not found." check, which is harmless: an empty list produces no groups. The exception type stays plain Exception, like the other two failures in this method. The message is in Russian, like the offset error, since it is the same kind of layout diagnostic.

A field and a property in the same class can also collide. So the message should say which kind each member is, and not just print a bare name. A small helper that turns a MemberInfo into "поле \"Name\"" or "свойство \"Name\"" based on MemberType covers this. Anything that is not a field is described as a property. Those are the only two member kinds the collection step gathers.

Callers reach this class through Serializer, which caches one info per type with GetOrAdd. The new exception propagates through that call exactly like the existing construction failures do. A type with duplicate Orders, which today yields an info with an arbitrary layout, will now fail at its first use. That is the intended visible change. For every type whose Orders are unique within each class, Fields, the offsets, MinByteLength and IsFixedLength come out exactly as before. The check only reads the list and never reorders or alters it.

The file header describes the ordering rule, and the comment next to the inheritance level explains why levels exist. Both should now state that Order must be unique within a class and that a clash fails construction. Otherwise they still describe the tie as simply resolved by the sort.

A test should cover a class with two same-Order members in the same class and assert that the exception message contains both member names and the Order value. A second test should put a base class and a derived class at the same Order and check that construction succeeds, with the base member at offset 0. A three-member tie should produce a single message listing all three names. A type with two separate clashes should produce one exception mentioning both.

@@ -1,6 +1,8 @@
 /*
  * Builds the byte layout of a serializable type from its marked fields and properties, walking
  * from the type up through every base class. Members are ordered base class first, then by Order.
+ * Order must be unique among the members of one class; a clash fails construction and the
+ * exception names every member that shares the Order.
  * Each offset is the previous offset plus the previous minimum length. The info's MinByteLength
  * and IsFixedLength come from the last member, and Serializer caches one info per type.
  */
@@ -31,7 +33,8 @@
             {
                 MemberInfo[] memInfos = currentType.GetFields(flags).Cast<MemberInfo>().Concat(currentType.GetProperties(flags)).ToArray();
                 // Each member records how deep its declaring class is, so the sort below can put
-                // base-class members before derived ones.
+                // base-class members before derived ones. Every class in the chain has its own
+                // level, so equal level and equal Order means a clash inside one class.
                 int inheritanceLevel = GetInheritanceLevel(currentType);
                 foreach (MemberInfo memInfo in memInfos)
                 {
@@ -49,6 +52,10 @@
                 .OrderBy(attr => attr.InheritanceLevel)
                 .ThenBy(attr => attr.Order)
                 .ToList();
+
+            // Two members of one class with the same Order have no defined relative position:
+            // the sort keeps them in reflection order, which the runtime does not promise.
+            ValidateUniqueOrders(result, t);
 
             for (int i = 0; i < result.Count; i++)
             {
@@ -79,6 +86,31 @@
             return result;
         }
 
+        private void ValidateUniqueOrders(List<SerializableFieldAttribute> sorted, Type t)
+        {
+            List<string> conflicts = new List<string>();
+            var groups = sorted
+                .GroupBy(attr => new { attr.InheritanceLevel, attr.Order })
+                .Where(g => g.Count() > 1);
+            foreach (var group in groups)
+            {
+                string declaringType = group.First().MemberInfo.DeclaringType.FullName;
+                string members = string.Join(", ", group.Select(attr => DescribeMember(attr.MemberInfo)));
+                conflicts.Add("Order = " + group.Key.Order + ": " + members + " в классе \"" + declaringType + "\"");
+            }
+
+            if (conflicts.Count > 0)
+                throw new Exception("Повторяющийся Order сериализуемых членов в типе \"" + t.FullName + "\": " + string.Join("; ", conflicts));
+        }
+
+        private static string DescribeMember(MemberInfo memInfo)
+        {
+            if (memInfo.MemberType == MemberTypes.Field)
+                return "поле \"" + memInfo.Name + "\"";
+            else
+                return "свойство \"" + memInfo.Name + "\"";
+        }
+
         private int GetInheritanceLevel(Type type)
         {
             // System.Object has no base type and gets level 0, so a class deriving directly from
